The three GLSL programs in the terrain analysis renderer are written as long chains of quoted fragments, each line carrying its own quotes, an explicit line break and a plus sign. That hides the shader code, makes it awkward to paste into or out of a shader tool, and means one forgotten line break after a GLSL comment silently swallows the next statement. Make the shader sources read as plain GLSL in the C# file. The GLSL itself, its comments and the colours and slopes it produces must stay the same; only the line-ending characters inside the text may differ.

The three shader constants, VertexShader, FragmentShader and SlopeShader, each hold a complete GLSL program, and each is assembled from one C# string per GLSL line. Every piece starts with a quote, and all but the last end with an escaped carriage return and line feed, a closing quote and a plus. The compiler folds all of it into one constant, so nothing is wrong at run time. The cost falls entirely on whoever reads or changes the shader.

That cost is real here because these are not trivial shaders. FragmentShader runs to 38 GLSL lines, with a binary search, a stepped-gradient case and a bias on band selection, and SlopeShader has 21 lines with double-precision geometry. Following the braces and conditions means looking past punctuation on both sides of every line. Moving a shader into an external validator means stripping that punctuation and then putting it back.

There is also a trap in the present form. The line break is part of each piece's content, not of the layout on screen. If someone adds a line and forgets the escape, the C# still compiles and still looks right, but two GLSL lines run together. For most statements that is harmless, since GLSL ignores whitespace. For a line comment it is not, because the comment ends only at a line break.

FragmentShader gives a concrete case. Its comment about keeping measured slopes unchanged is followed directly by the declaration of classT. Drop the escape from that comment and the declaration becomes part of it. The later uses of classT then fail to compile, and the error points somewhere other than the cause. The same slip after the version directive would glue the next declaration onto the directive. The SlopeShader line that writes -1.0 also has a trailing comment, so the statement building ids is exposed in the same way.

C# raw string literals fit this well. The text sits between triple quotes, the line breaks in the file are the line breaks in the string, and the indentation of the closing delimiter is stripped from every line. The GLSL can therefore sit at the same depth as the quoted pieces do now, keep its own relative indentation, and arrive in the constant with no extra leading spaces.

I consider a verbatim string first, since it is the older way to span lines. It strips no indentation, so either the shader hugs column zero in the middle of an indented class or each line gains eight leading spaces. Neither is attractive when the raw form handles it. Joining an array of lines would keep the quotes and would also stop these being constants.

Moving the shaders into separate files is the other obvious route. It would give proper GLSL highlighting, but it needs a project entry, loading code and a new way to fail when a resource is missing. The doc comments above the fragment and slope shaders also explain the GLSL right beside it, and I want to keep that closeness. For three modest programs, a literal in the class is the proportionate answer.

The shaders are full of braces, so I use the plain raw form and not an interpolated one. Nothing is substituted into the text, and braces in a non-interpolated raw literal are ordinary characters. None of the three sources contains a double quote, so three quotes are enough as a delimiter. The constants remain constants with the same names.

The ends of the text deserve care. The break after the opening quotes and the break before the closing quotes are not part of a raw literal. Each string therefore still begins exactly with its version directive and still ends with the closing brace of main, with no trailing line break. That matters because the version directive has to come before any other GLSL statement.

The one thing that can differ is the line ending. Today it is always carriage return plus line feed, whatever the source file uses. A raw literal takes the endings of the file as it is checked out. GLSL accepts either form and counts each as one line, so line numbers in compiler messages still match. I put a short comment above the first shader saying this, so nobody later assumes a fixed ending.

Take VertexShader as an example. It has 7 lines and so 6 breaks. Under the present lines the text starts with the version directive, then a carriage return and line feed, then the elevation output. Under the new lines, in a checkout with plain line feeds, the same two lines are separated by one character, and the whole string is 6 characters shorter. In a checkout with Windows endings it is identical character for character. The code that passes the source to OpenGL probably takes the length from the string itself, so the shorter text should carry through; that is worth a quick check.

The arithmetic is untouched, and one input through the shaders shows it. For a triangle with corners (0,0,0), (1,0,0) and (0,1,0), SlopeShader computes a normal of (0,0,1), a scale of 1 and a slope of 0 degrees, before and after. With a value range of 0 to 90, the fragment shader then gets t equal to 0, and in stepped mode classT becomes 0.0001 divided by 90, about 0.0000011, in both forms. The degree sign in the comment about the bias also stays as it is, since altering comment text is not part of this.

Raw literals need C# 11 or later. The project probably builds with that already, but the language version is the one thing to confirm first. TerrainConduit, which constructs the renderer and calls Draw and RemoveTerrain on it, needs nothing, because the constants are private to this class and no member it uses changes.

A test worth having compares each shader with its former text after turning every line ending into a plain line feed, and expects equality. It should also pin that each string starts with the version directive and ends with a closing brace, which would catch a stray blank line or a wrongly indented closing delimiter. Beyond that, opening a terrain in elevation mode and in slope mode, with a stepped and a continuous gradient, confirms that both programs still compile and link on a real driver.

@@ -19,87 +19,92 @@
     /// currently bound buffer so StorageScope can restore it.
     /// </summary>
     const uint Storage = 0x90D2, StorageBinding = 0x90D3;
-    const string VertexShader=
-        "#version 430 compatibility\r\n"+
-        "out float elevation;\r\n"+
-        "void main() {\r\n"+
-        "    elevation=gl_Vertex.z;\r\n"+
-        "    gl_ClipVertex=gl_ModelViewMatrix*gl_Vertex;\r\n"+
-        "    gl_Position=gl_ModelViewProjectionMatrix*gl_Vertex;\r\n"+
-        "}";
+    // The shader sources are raw literals, so their line breaks follow this file's own line
+    // endings. GLSL accepts LF and CRLF alike.
+    const string VertexShader="""
+        #version 430 compatibility
+        out float elevation;
+        void main() {
+            elevation=gl_Vertex.z;
+            gl_ClipVertex=gl_ModelViewMatrix*gl_Vertex;
+            gl_Position=gl_ModelViewProjectionMatrix*gl_Vertex;
+        }
+        """;
     /// <summary>
     /// Stops are searched with an upper-bound binary search. A value below the first stop takes
     /// that stop's colour. Stepped gradients use the colour of the lower stop in each band. Invalid
     /// slopes are drawn mid-grey, and values outside the filter range are blended 80% toward a
     /// lighter grey.
     /// </summary>
-    const string FragmentShader=
-        "#version 430 compatibility\r\n"+
-        "in float elevation;\r\n"+
-        "layout(std430,binding=2) readonly buffer Slopes { float slopes[]; };\r\n"+
-        "// RGB plus normalized position; exact stop boundaries, no sampled LUT approximation.\r\n"+
-        "layout(std430,binding=3) readonly buffer Palette { vec4 stops[]; };\r\n"+
-        "uniform int slopeMode, stepped;\r\n"+
-        "uniform vec2 valueRange, filterRange;\r\n"+
-        "vec3 sampleGradient(float t) {\r\n"+
-        "    int count=stops.length();\r\n"+
-        "    if(count==1 || t<stops[0].w) return stops[0].rgb;\r\n"+
-        "    int low=0, high=count;\r\n"+
-        "    while(low<high) {\r\n"+
-        "        int mid=low+(high-low)/2;\r\n"+
-        "        if(stops[mid].w<=t) low=mid+1; else high=mid;\r\n"+
-        "    }\r\n"+
-        "    int i=max(0,low-1);\r\n"+
-        "    // A stepped gradient's last stop closes the preceding band.\r\n"+
-        "    if(stepped!=0) return stops[min(i,count-2)].rgb;\r\n"+
-        "    if(i==count-1) return stops[i].rgb;\r\n"+
-        "    float width=stops[i+1].w-stops[i].w;\r\n"+
-        "    return mix(stops[i].rgb,stops[i+1].rgb,width>0.0 ? clamp((t-stops[i].w)/width,0.0,1.0) : 0.0);\r\n"+
-        "}\r\n"+
-        "void main() {\r\n"+
-        "    float value=slopeMode!=0 ? slopes[gl_PrimitiveID] : elevation;\r\n"+
-        "    if(isnan(value) || isinf(value) || (slopeMode!=0 && value<0.0)) {\r\n"+
-        "        gl_FragColor=vec4(.55,.55,.55,1); return;\r\n"+
-        "    }\r\n"+
-        "    float t=valueRange.y>valueRange.x ? clamp((value-valueRange.x)/(valueRange.y-valueRange.x),0.0,1.0) : 0.0;\r\n"+
-        "    // Float mesh coordinates can put nominal boundary faces ~0.00007 degrees\r\n"+
-        "    // below their class (saved slope.3dm). Bias only band selection by 0.0001°;\r\n"+
-        "    // keep measured slopes, filtering and continuous elevation unchanged.\r\n"+
-        "    float classT=t;\r\n"+
-        "    if(slopeMode!=0 && stepped!=0 && valueRange.y>valueRange.x)\r\n"+
-        "        classT=clamp(t+0.0001/(valueRange.y-valueRange.x),0.0,1.0);\r\n"+
-        "    vec3 color=sampleGradient(classT);\r\n"+
-        "    if(t<filterRange.x || t>filterRange.y) color=mix(color,vec3(.65),.8);\r\n"+
-        "    gl_FragColor=vec4(color,1);\r\n"+
-        "}";
+    const string FragmentShader="""
+        #version 430 compatibility
+        in float elevation;
+        layout(std430,binding=2) readonly buffer Slopes { float slopes[]; };
+        // RGB plus normalized position; exact stop boundaries, no sampled LUT approximation.
+        layout(std430,binding=3) readonly buffer Palette { vec4 stops[]; };
+        uniform int slopeMode, stepped;
+        uniform vec2 valueRange, filterRange;
+        vec3 sampleGradient(float t) {
+            int count=stops.length();
+            if(count==1 || t<stops[0].w) return stops[0].rgb;
+            int low=0, high=count;
+            while(low<high) {
+                int mid=low+(high-low)/2;
+                if(stops[mid].w<=t) low=mid+1; else high=mid;
+            }
+            int i=max(0,low-1);
+            // A stepped gradient's last stop closes the preceding band.
+            if(stepped!=0) return stops[min(i,count-2)].rgb;
+            if(i==count-1) return stops[i].rgb;
+            float width=stops[i+1].w-stops[i].w;
+            return mix(stops[i].rgb,stops[i+1].rgb,width>0.0 ? clamp((t-stops[i].w)/width,0.0,1.0) : 0.0);
+        }
+        void main() {
+            float value=slopeMode!=0 ? slopes[gl_PrimitiveID] : elevation;
+            if(isnan(value) || isinf(value) || (slopeMode!=0 && value<0.0)) {
+                gl_FragColor=vec4(.55,.55,.55,1); return;
+            }
+            float t=valueRange.y>valueRange.x ? clamp((value-valueRange.x)/(valueRange.y-valueRange.x),0.0,1.0) : 0.0;
+            // Float mesh coordinates can put nominal boundary faces ~0.00007 degrees
+            // below their class (saved slope.3dm). Bias only band selection by 0.0001°;
+            // keep measured slopes, filtering and continuous elevation unchanged.
+            float classT=t;
+            if(slopeMode!=0 && stepped!=0 && valueRange.y>valueRange.x)
+                classT=clamp(t+0.0001/(valueRange.y-valueRange.x),0.0,1.0);
+            vec3 color=sampleGradient(classT);
+            if(t<filterRange.x || t>filterRange.y) color=mix(color,vec3(.65),.8);
+            gl_FragColor=vec4(color,1);
+        }
+        """;
     /// <summary>
     /// Each invocation writes the angle of one triangle's normal from vertical in degrees, so a
     /// flat face is 0 and a vertical face is 90. Using abs(z) makes face winding irrelevant. The
     /// normal is divided by its largest component before narrowing to float, so very large or tiny
     /// cross products stay representable.
     /// </summary>
-    const string SlopeShader=
-        "#version 430\r\n"+
-        "layout(local_size_x=128) in;\r\n"+
-        "layout(std430,binding=0) readonly buffer Positions { float xyz[]; };\r\n"+
-        "layout(std430,binding=1) readonly buffer Faces { uint indices[]; };\r\n"+
-        "layout(std430,binding=2) writeonly buffer Slopes { float slopes[]; };\r\n"+
-        "uniform int faceCount, faceBase;\r\n"+
-        "dvec3 position(uint i) { return dvec3(xyz[i*3u],xyz[i*3u+1u],xyz[i*3u+2u]); }\r\n"+
-        "void main() {\r\n"+
-        "    uint face=uint(faceBase)+gl_GlobalInvocationID.x;\r\n"+
-        "    if(face>=uint(faceCount)) return;\r\n"+
-        "    slopes[face]=-1.0; // Degenerate/non-finite faces have no defined slope.\r\n"+
-        "    uvec3 ids=uvec3(indices[face*3u],indices[face*3u+1u],indices[face*3u+2u]);\r\n"+
-        "    if(any(greaterThanEqual(ids,uvec3(uint(xyz.length())/3u)))) return;\r\n"+
-        "    dvec3 a=position(ids.x), b=position(ids.y), c=position(ids.z);\r\n"+
-        "    if(any(isnan(a)) || any(isinf(a)) || any(isnan(b)) || any(isinf(b)) || any(isnan(c)) || any(isinf(c))) return;\r\n"+
-        "    dvec3 n=cross(b-a,c-a);\r\n"+
-        "    double scale=max(abs(n.x),max(abs(n.y),abs(n.z)));\r\n"+
-        "    if(!(scale>0.0)) return;\r\n"+
-        "    vec3 scaled=vec3(n/scale);\r\n"+
-        "    slopes[face]=degrees(atan(length(scaled.xy),abs(scaled.z)));\r\n"+
-        "}";
+    const string SlopeShader="""
+        #version 430
+        layout(local_size_x=128) in;
+        layout(std430,binding=0) readonly buffer Positions { float xyz[]; };
+        layout(std430,binding=1) readonly buffer Faces { uint indices[]; };
+        layout(std430,binding=2) writeonly buffer Slopes { float slopes[]; };
+        uniform int faceCount, faceBase;
+        dvec3 position(uint i) { return dvec3(xyz[i*3u],xyz[i*3u+1u],xyz[i*3u+2u]); }
+        void main() {
+            uint face=uint(faceBase)+gl_GlobalInvocationID.x;
+            if(face>=uint(faceCount)) return;
+            slopes[face]=-1.0; // Degenerate/non-finite faces have no defined slope.
+            uvec3 ids=uvec3(indices[face*3u],indices[face*3u+1u],indices[face*3u+2u]);
+            if(any(greaterThanEqual(ids,uvec3(uint(xyz.length())/3u)))) return;
+            dvec3 a=position(ids.x), b=position(ids.y), c=position(ids.z);
+            if(any(isnan(a)) || any(isinf(a)) || any(isnan(b)) || any(isinf(b)) || any(isnan(c)) || any(isinf(c))) return;
+            dvec3 n=cross(b-a,c-a);
+            double scale=max(abs(n.x),max(abs(n.y),abs(n.z)));
+            if(!(scale>0.0)) return;
+            vec3 scaled=vec3(n/scale);
+            slopes[face]=degrees(atan(length(scaled.xy),abs(scaled.z)));
+        }
+        """;
     /// <summary>
     /// Per-terrain uploaded gradient, keyed by terrain id and released through RemoveTerrain or
     /// Dispose.
